SetRecurrenceString writes out the same sentence nine times. Every daily, weekly, monthly and yearly text repeats the opening word and the whole closing part with the effective date, the end date and the times. What actually tells the patterns apart is buried in very long lines, and any change to the shared wording has to be made nine times without a slip. Please restructure it so that the shared wording is stated once and each pattern shows only what is its own. Every resulting text must stay exactly as it is today, including the null for an unknown pattern.

SetRecurrenceString turns a recurring calendar item into one readable sentence. It returns early when IsRecurring is false, then builds a time string from Start and End, switches on RecurrencePattern, and stores the result in RecurrenceString. The logic is small, but it is spread over nine assignments: two each for daily, weekly and monthly, and three for yearly.

All nine assignments have the same frame. Each starts with "Occurs " and ends with " effective ", the start date, " until ", the end date, " from " and the time string. Only the middle differs, and in the daily case with an interval of 1 that middle is just "every day". The rest of that line is a copy of what the other eight say.

The cause is that each branch is responsible for a complete sentence when it only knows something about the occurrence. That makes the lines so long that a difference between two branches is hard to spot, and it means a wording fix in the date range could easily reach eight texts and miss the ninth. So I want each branch to produce only its occurrence phrase, and the frame to be put around that phrase in a single place.

The natural place for the frame is the assignment after the switch. The switch fills a local called occurrence with something like "every 3 days", and the final statement adds "Occurs " in front and the range behind. The range itself goes into a small private helper, GetRecurrenceRange, which takes the calendar item, because it needs both the recurrence dates and the item's own Start and End.

One alternative is to compute the closing part up front, as the present code does with time, and keep appending it in every branch. That shortens the lines but still leaves nine places that must remember to append it, and nine copies of "Occurs ". Another is a single format string with placeholders, but the phrases do not share a shape: some carry an interval, some a day number, some a week ordinal. Plain concatenation of a phrase and a frame fits what is already there.

The null case needs care. Today a pattern outside the four cases leaves recurrenceString at null, and that null overwrites whatever RecurrenceString held. If I wrapped the phrase unconditionally, C# would treat the null as an empty string and the item would get "Occurs  effective …", which is a different result. The final assignment therefore checks occurrence for null and writes null in that case, and the comment there says so.

Take a daily item with interval 3, running from 1/6/2025 to 3/31/2025, 9:00 AM to 10:00 AM under US English formats. The present branch builds "Occurs every 3 days effective 1/6/2025 until 3/31/2025 from 9:00 AM to 10:00 AM" in one go. With the new shape the switch yields "every 3 days", the helper yields " effective 1/6/2025 until 3/31/2025 from 9:00 AM to 10:00 AM", and the joined text is the same, character for character. The spaces matter here: the helper's text starts with one, so no phrase may end with one.

The monthly branch has an oddity that I have to carry over. For an interval of 1 or less and day 15 the present text reads "Occurs day 15 of every  months effective …", with two spaces where the interval number would be. It looks like an oversight, but RecurrenceString is probably stored with the indexed item, and the request is for identical texts. So the phrase stays "day 15 of every  months" with both spaces, and the comment keeps explaining that the number is omitted. Fixing that wording would be a separate decision, and afterwards it would be a change to one short literal.

The yearly case deserves a helper of its own, GetYearlyOccurrence, because it has three outcomes where the others have two. The Date subtype gives "every", the month and the day. The other two branches differ in a single word: when WeekDaysEnum prints the same as WeekDays.daily the text says "Day", otherwise it says the weekday's own name. I can express that as one substitution on the weekday and a single return, so those two long lines become one rule.

Suppose WeekEnum prints First and MonthOfYearEnum prints March. With the daily weekday value, the present second branch gives "Occurs the First Day of March effective …". The helper replaces the weekday text with "Day" and returns "the First Day of March", and the frame completes the same sentence. With a weekday that prints Monday, both shapes give "the First Monday of March" in the middle. The comparison stays on the printed names, as it is now, because WeekDaysEnum may well be a different type from the TORTEZA.SysMessagingItems enum it is compared with.

For daily, weekly and monthly I prefer a conditional expression directly in the switch over further helpers. Each has only two forms, decided by Interval > 1, and seeing both side by side is the point of the exercise. The weekly forms still insert WeekDays by concatenation, so it is converted to text as before. A local for RecurrenceObject keeps those expressions short, and since RecurrencePattern is read from it straight away, a recurring item with no recurrence object still fails at the same point in the method.

One small shift in evaluation follows: Start and End are formatted only once a phrase exists, where today they are formatted before the switch. For the four known patterns they are still formatted every time, just later. For an unknown pattern the formatting was wasted work, since the result was null regardless. I see no effect on the stored value from this.

Nothing changes for callers. The method keeps its name, its public visibility and its ref parameter, and the converters that derive from this class compile as they do now. Both new methods are private, so they add nothing to what derived classes inherit. The ref parameter can be passed on by value to the helpers, because they only read from the item and the assignment to RecurrenceString stays in the method itself.

A test should pin the full sentence for each of the nine forms under a fixed culture, since the short date and time formats follow the current one. The most valuable cases are the monthly text with an interval of 1, where the double space must survive, and the yearly text with the daily weekday value, where "Day" must appear. Intervals of 1 and 2 cover the boundary of the > 1 check. Two more cases belong beside them: an unknown pattern with an earlier RecurrenceString, which must end up null, and a non-recurring item, whose earlier text must be left alone.

@@ -401,6 +401,44 @@
         }
 
         /// <summary>
+        /// Returns the closing part shared by every recurrence text: the start date, the end date
+        /// and the item's start-to-end time. It begins with a space, so it can directly follow an
+        /// occurrence phrase.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetRecurrenceRange(CalendarItem CalendarItem)
+        {
+            var recurrence = CalendarItem.RecurrenceObject;
+
+            return " effective " + recurrence.RecurrenceStartDate.ToShortDateString()
+                + " until " + recurrence.RecurrenceEndDate.ToShortDateString()
+                + " from " + CalendarItem.Start.ToShortTimeString()
+                + " to " + CalendarItem.End.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Returns the occurrence phrase of a yearly item. The Date subtype reads as a month and a
+        /// day, e.g. "every <month> 15" with the month's name. Other yearly items use a week
+        /// ordinal with a weekday.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetYearlyOccurrence(CalendarItem CalendarItem)
+        {
+            var yearly = CalendarItem.RecurrenceObject.YearlyRecurrence;
+            var month = yearly.MonthOfYearEnum.ToString();
+
+            if (yearly.RecSubType == RecSubType.Date)
+                return "every " + month + " " + yearly.DayOfMonth;
+
+            // The daily weekday value is rendered as "Day"; any other value keeps its own name.
+            var weekDay = yearly.WeekDaysEnum.ToString();
+            if (weekDay == TORTEZA.SysMessagingItems.WeekDays.daily.ToString())
+                weekDay = "Day";
+
+            return "the " + yearly.WeekEnum.ToString() + " " + weekDay + " of " + month;
+        }
+
+        /// <summary>
         /// Builds a readable recurrence description for recurring calendar items. Each text ends
         /// with the start date, the end date, and the item's start-to-end time, all in the current
         /// culture's short formats. Non-recurring items return early, leaving RecurrenceString
@@ -409,73 +447,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetRecurrenceString(ref CalendarItem CalendarItem)
         {
-            string recurrenceString = null;
+            // Only the part that differs between patterns, e.g. "every 3 days"; the shared opening
+            // and closing parts are added once after the switch.
+            string occurrence = null;
 
             if (!CalendarItem.IsRecurring)
                 return;
 
-            var time = CalendarItem.Start.ToShortTimeString() + " to " + CalendarItem.End.ToShortTimeString();
-
-            switch (CalendarItem.RecurrenceObject.RecurrencePattern)
+            var recurrence = CalendarItem.RecurrenceObject;
+
+            switch (recurrence.RecurrencePattern)
             {
                 case RecType.daily:
-                    // An interval above 1 names the count, e.g. interval 3 gives "Occurs every 3
-                    // days effective …"; otherwise the text reads "every day".
-                    if (CalendarItem.RecurrenceObject.DailyRecurrence.Interval > 1)
-                    {
-                        recurrenceString = "Occurs every " + CalendarItem.RecurrenceObject.DailyRecurrence.Interval + " days effective " + CalendarItem.RecurrenceObject.RecurrenceStartDate.ToShortDateString() + " until " + CalendarItem.RecurrenceObject.RecurrenceEndDate.ToShortDateString() + " from " + time;
-                    }
-                    else
-                    {
-                        recurrenceString = "Occurs every day effective " + CalendarItem.RecurrenceObject.RecurrenceStartDate.ToShortDateString() + " until " + CalendarItem.RecurrenceObject.RecurrenceEndDate.ToShortDateString() + " from " + time;
-                    }
+                    // An interval above 1 names the count, e.g. interval 3 gives "every 3 days";
+                    // otherwise the phrase reads "every day".
+                    occurrence = recurrence.DailyRecurrence.Interval > 1
+                        ? "every " + recurrence.DailyRecurrence.Interval + " days"
+                        : "every day";
                     break;
                 case RecType.weekly:
-                    if (CalendarItem.RecurrenceObject.WeeklyRecurrence.Interval > 1)
-                    {
-                        // WeekDays is inserted through its ToString form, both with and without an
-                        // interval.
-                        recurrenceString = "Occurs every " + CalendarItem.RecurrenceObject.WeeklyRecurrence.Interval + " weeks on " + CalendarItem.RecurrenceObject.WeeklyRecurrence.WeekDays + " effective " + CalendarItem.RecurrenceObject.RecurrenceStartDate.ToShortDateString() + " until " + CalendarItem.RecurrenceObject.RecurrenceEndDate.ToShortDateString() + " from " + time;
-                    }
-                    else
-                    {
-                        recurrenceString = "Occurs every " + CalendarItem.RecurrenceObject.WeeklyRecurrence.WeekDays + " effective " + CalendarItem.RecurrenceObject.RecurrenceStartDate.ToShortDateString() + " until " + CalendarItem.RecurrenceObject.RecurrenceEndDate.ToShortDateString() + " from " + time;
-
-                    }
+                    // WeekDays is inserted through its ToString form, both with and without an
+                    // interval.
+                    occurrence = recurrence.WeeklyRecurrence.Interval > 1
+                        ? "every " + recurrence.WeeklyRecurrence.Interval + " weeks on " + recurrence.WeeklyRecurrence.WeekDays
+                        : "every " + recurrence.WeeklyRecurrence.WeekDays;
                     break;
                 case RecType.monthly:
-                    if (CalendarItem.RecurrenceObject.MonthlyRecurrence.Interval > 1)
-                    {
-                        recurrenceString = "Occurs day " + CalendarItem.RecurrenceObject.MonthlyRecurrence.DayOfMonth + " of every " + CalendarItem.RecurrenceObject.MonthlyRecurrence.Interval + " months effective " + CalendarItem.RecurrenceObject.RecurrenceStartDate.ToShortDateString() + " until " + CalendarItem.RecurrenceObject.RecurrenceEndDate.ToShortDateString() + " from " + time;
-                    }
-                    else
-                    {
-                        // For an interval of 1 or less, the monthly text omits the interval
-                        // number.
-                        recurrenceString = "Occurs day " + CalendarItem.RecurrenceObject.MonthlyRecurrence.DayOfMonth + " of every  months effective " + CalendarItem.RecurrenceObject.RecurrenceStartDate.ToShortDateString() + " until " + CalendarItem.RecurrenceObject.RecurrenceEndDate.ToShortDateString() + " from " + time;
-                    }
+                    // For an interval of 1 or less, the monthly text omits the interval number and
+                    // keeps the spaces on both sides of it.
+                    occurrence = recurrence.MonthlyRecurrence.Interval > 1
+                        ? "day " + recurrence.MonthlyRecurrence.DayOfMonth + " of every " + recurrence.MonthlyRecurrence.Interval + " months"
+                        : "day " + recurrence.MonthlyRecurrence.DayOfMonth + " of every  months";
                     break;
                 case RecType.yearly:
-                    // The Date subtype reads as a month and a day, e.g. "Occurs every <month> 15".
-                    // Other yearly items use a week ordinal with a weekday, and the daily weekday
-                    // value is rendered as "Day".
-                    if (CalendarItem.RecurrenceObject.YearlyRecurrence.RecSubType == RecSubType.Date)
-                    {
-                        recurrenceString = "Occurs every " + CalendarItem.RecurrenceObject.YearlyRecurrence.MonthOfYearEnum.ToString() + " " + CalendarItem.RecurrenceObject.YearlyRecurrence.DayOfMonth + " effective " + CalendarItem.RecurrenceObject.RecurrenceStartDate.ToShortDateString() + " until " + CalendarItem.RecurrenceObject.RecurrenceEndDate.ToShortDateString() + " from " + time;
-                    }
-                    else if(CalendarItem.RecurrenceObject.YearlyRecurrence.WeekDaysEnum.ToString() == TORTEZA.SysMessagingItems.WeekDays.daily.ToString())
-                    {
-                        recurrenceString = "Occurs the " + CalendarItem.RecurrenceObject.YearlyRecurrence.WeekEnum.ToString() + " Day of " + CalendarItem.RecurrenceObject.YearlyRecurrence.MonthOfYearEnum.ToString() + " effective " + CalendarItem.RecurrenceObject.RecurrenceStartDate.ToShortDateString() + " until " + CalendarItem.RecurrenceObject.RecurrenceEndDate.ToShortDateString() + " from " + time;
-                    } 
-                    else
-                    {
-                        recurrenceString = "Occurs the " + CalendarItem.RecurrenceObject.YearlyRecurrence.WeekEnum.ToString() + " " + CalendarItem.RecurrenceObject.YearlyRecurrence.WeekDaysEnum.ToString() + " of " + CalendarItem.RecurrenceObject.YearlyRecurrence.MonthOfYearEnum.ToString() + " effective " + CalendarItem.RecurrenceObject.RecurrenceStartDate.ToShortDateString() + " until " + CalendarItem.RecurrenceObject.RecurrenceEndDate.ToShortDateString() + " from " + time;
-                    }
+                    occurrence = GetYearlyOccurrence(CalendarItem);
                     break;
             }
-            // Assigned after the switch, so a pattern outside the four cases writes null over any
-            // earlier text.
-            CalendarItem.RecurrenceString = recurrenceString;
+
+            // Assigned after the switch, so a pattern outside the four cases has no occurrence
+            // phrase and writes null over any earlier text.
+            CalendarItem.RecurrenceString = occurrence == null
+                ? null
+                : "Occurs " + occurrence + GetRecurrenceRange(CalendarItem);
         }
 
         #endregion
